[:SENSe]:AVERage:CLEar only looks at "Average State". When BWCC averaging is on and "Average State" is off, the command completes without restarting anything, so a remote program has no averaging command to start a BWCC average afresh. Please add [:SENSe]:AVERage:BWCC:CLEar, which restarts the measurement when "BWCCAverageState" is on and otherwise completes at once. The existing command must keep behaving as it does now.

DoClearAverCount takes its decision from averageState.Value alone, and the header comment says outright that "Average State" is a different parameter from the "BWCCAverageState" held in a field. So the class already has the second state, but the clear command never consults it. Take "Average State" false and "BWCCAverageState" true: CLEar goes down the branch that signals the event at once, and the running BWCC average carries on with whatever it has accumulated. Nothing else hangs under the AVERage node to cover that case.

The shortest answer would be to let the existing CLEar restart when either state is on. I don't want that, because a remote program that sends CLEar with "Average State" off gets immediate completion today, and it would suddenly get a full restart and a longer wait. A separate BWCC node below AVERage, with its own CLEar leaf, leaves the old path alone and makes the sender's intention explicit. It also fits the way the tree is built here: a node without a command as parent, and a leaf carrying a ScpiCommand around an overlapped action. The existing delegate type suits the new handler, since both take just the overlapped event.

Both handlers need the same two outcomes, so the restart-or-complete branch moves into a private helper that receives the state as a bool. Copying it would risk one copy forgetting to signal the event, which would leave an overlapped command pending. With the inputs above, the new command passes true and reaches InitRestart with the event, while plain CLEar passes false and completes at once as before. With "Average State" true and "BWCCAverageState" false the roles swap: CLEar restarts, and BWCC:CLEar completes immediately.

The new handler reads the value through the field, so it sees the current setting each time it runs. SafeGet probably returns null for a parameter that is absent, and a mode without BWCC averaging may well not create this one. In that case I treat the state as off, so the command finishes instead of throwing before the event is signalled. The lookup of "Average State" on each call stays as it is. The comment about the single CLEar leaf stops being true, so it has to speak of both leaves, and the header should mention the second command. GPSAMeasurement constructs the group from itself and its data dictionary, and that constructor call is unaffected.

A test should pin down all four combinations of the two states for both commands, checking whether a restart is requested or the event is set, plus the new command with the BWCC parameter missing. It still has to be checked on a running measurement that InitRestart really discards the BWCC average; it probably does, since it restarts the whole measurement, but that behaviour belongs to the application class.

@@ -4,7 +4,8 @@
  * new AVERage node with a CLEar child bound to an overlapped-operation action. When the command
  * runs, DoClearAverCount checks "Average State", a different parameter from the "BWCCAverageState"
  * held in a field. If averaging is on, it restarts the measurement through the parent application
- * and hands it the overlapped event; if not, it signals the event at once.
+ * and hands it the overlapped event; if not, it signals the event at once. A second command,
+ * [:SENSe]:AVERage:BWCC:CLEar, does the same for the "BWCCAverageState" parameter.
  */
 using System;
 using BriroDor.Measurements;
@@ -66,11 +67,19 @@
 
                 var scpiCom = new ScpiCommand(null, uiAction);
 
-                // Only the CLEar leaf carries the command; the AVERage node exists purely as its
-                // parent in the path.
+                // Only the CLEar leaves carry commands; the AVERage and BWCC nodes exist purely as
+                // parents in the path.
                 var clearNode = new ScpiNode("CLEar", scpiCom);
                 var averageNode = new ScpiNode("AVERage", null);
                 averageNode.AddChild(clearNode);
+
+                // BWCC averaging has its own state, so it gets its own CLEar below AVERage.
+                OverlappedOperationUIAction bwccAction = new OverlappedOperationUIAction(new DoClearAverDelegate(DoClearBwccAverCount),
+                    null, OverlappedOperationEventDataElement.Instance);
+                var bwccClearNode = new ScpiNode("CLEar", new ScpiCommand(null, bwccAction));
+                var bwccNode = new ScpiNode("BWCC", null);
+                bwccNode.AddChild(bwccClearNode);
+                averageNode.AddChild(bwccNode);
                 //leave parent node as Sense 
                 senseNode.AddChild(averageNode);
               
@@ -84,7 +93,23 @@
             // Looked up on every call, so the current averaging state decides between restart and
             // immediate completion.
             IBooleanParameter averageState = _dataDictionary.SafeGet<IBooleanParameter>("Average State");
-            if (averageState.Value)
+            ClearIfAveraging(averageState.Value, ooEvent);
+        }
+
+        /// <summary>
+        /// Restart the measurement if BWCC averaging is on, otherwise complete at once
+        /// </summary>
+        /// <param name="ooEvent"></param>
+        public void DoClearBwccAverCount(OverlappedOperationEvent ooEvent)
+        {
+            // Without a BWCC state parameter there is no BWCC average, so it counts as off.
+            ClearIfAveraging(_averState != null && _averState.Value, ooEvent);
+        }
+
+        // Every path must pass on or set the event, or the overlapped command never completes.
+        private void ClearIfAveraging(bool averaging, OverlappedOperationEvent ooEvent)
+        {
+            if (averaging)
             {
                 ((ApplicationBase)_gpsaMeas.ParentApplication).InitRestart(ooEvent);
             }
